When the fog material's shader lacks the noise offset or vertical fade property this effect writes to, nothing is reported: the fog just fails to scroll or fade vertically, and the cause has to be guessed. We want a clear console warning that names the object, material, shader and property involved. It must not repeat every frame, and the fog's behaviour must stay as it is.

The effect drives the shader through two string names. Update writes the accumulated offset to `_NoiseOffset`, and DayFadeUpdate writes the blended value to `_VerticalFadeAmount`. Unity's material setters take any name without complaint, so a mistyped property or the wrong material on the renderer produces no message. The numbers are computed correctly and go nowhere, and all anyone sees is fog that looks static or keeps the wrong vertical fade. The only clue is a string in this class that has to be compared with the shader by hand.

`Material.HasProperty` answers the question directly, so I put the check right before each write. Checking both names once at startup is tempting, but it would need a new Unity message method here, and that could hide one in the base class. Checking at the write also means the material is asked about a name before this code has set a value under it, which keeps the answer about the shader rather than about our own earlier write. Each name becomes a constant, so the name checked and the name written cannot drift apart.

These writes can happen on many consecutive frames, so an unconditional warning would flood the console. Each property gets its own flag, set on the first check whatever the outcome. Later calls return at once, and a missing noise property does not hide a missing fade property. The cost is that a material swapped in later is not checked again; I accept that, since the aim is to catch setup mistakes. The value is still written after a warning, so rendering does not change. A shader can also read a uniform it does not declare in its Properties block, in which case the write may still work. The message therefore says the property is not declared and that the fog may not respond, and it is a warning rather than an error.

Take a material whose shader declares `_VerticalFadeAmount` but not `_NoiseOffset`. With `m_NoiseOffset.y` reaching 1.2, the wrap leaves about 0.2 and SetVector is called; today the console stays empty. With the check, the first such call logs one warning naming `_NoiseOffset`, the vector is still set, and the next frame logs nothing. For the fade, entries of 0.2 and 0.6 at ratio 0.5 give 0.4 both before and after, with no warning because that property exists.

The renderer serves as the log context, so clicking the message should highlight the right object. An unassigned renderer still fails when its material is read, just as now. A test should pin down one warning per missing property across several calls, none when both are declared, and the same values set on the material in either case.

@@ -32,7 +32,14 @@
     #endregion
 
     #region Private Variables
+    protected const string          NOISE_OFFSET_PROPERTY = "_NoiseOffset";
+    protected const string          VERTICAL_FADE_PROPERTY = "_VerticalFadeAmount";
+
     protected Vector4               m_NoiseOffset = Vector4.zero;
+
+    // Set once the matching material property has been checked, so a warning is logged only once.
+    private bool                    m_NoiseOffsetChecked = false;
+    private bool                    m_VerticalFadeChecked = false;
     #endregion
     
     protected override void Update()
@@ -52,7 +59,9 @@
         m_NoiseOffset.y += Time.deltaTime * FrameUpdateVariables.DeltaMovement.z * m_FogOffsetMultiplier.y;
         m_NoiseOffset.y %= 1.0f;
 
-        m_FogRenderer.material.SetVector("_NoiseOffset", m_NoiseOffset);
+        Material fogMaterial = m_FogRenderer.material;
+        WarnIfPropertyMissing(fogMaterial, NOISE_OFFSET_PROPERTY, ref m_NoiseOffsetChecked);
+        fogMaterial.SetVector(NOISE_OFFSET_PROPERTY, m_NoiseOffset);
     }
     public override void DayFadeUpdate(float ratio)
     {
@@ -65,7 +74,28 @@
         m_FogRenderer.material.color = fogColor;
 
         float verticalFade = Mathf.Lerp(m_FogData[m_PreviousTimeOfDay].VerticalFadeAmount, m_FogData[m_CurrentTimeOfDay].VerticalFadeAmount, ratio);
-        m_FogRenderer.material.SetFloat("_VerticalFadeAmount", verticalFade);
+        Material fogMaterial = m_FogRenderer.material;
+        WarnIfPropertyMissing(fogMaterial, VERTICAL_FADE_PROPERTY, ref m_VerticalFadeChecked);
+        fogMaterial.SetFloat(VERTICAL_FADE_PROPERTY, verticalFade);
+    }
+    /// <summary>
+    /// Logs a warning the first time a property is about to be written that the shader does not declare.
+    /// The material setters accept unknown names silently, so the fog would just not respond.
+    /// </summary>
+    private void WarnIfPropertyMissing(Material material, string propertyName, ref bool isChecked)
+    {
+        if (isChecked)
+        {
+            return;
+        }
+        isChecked = true;
+
+        if (!material.HasProperty(propertyName))
+        {
+            Debug.LogWarning("Fog renderer '" + m_FogRenderer.name + "': shader '" + material.shader.name
+                + "' of material '" + material.name + "' does not declare '" + propertyName
+                + "', the fog may not respond to it.", m_FogRenderer);
+        }
     }
     protected override void FadeInUpdate(float ratio)
     {
